Most endpoints of the fiscal operation code controller answer every failure with status 400. A database outage, a broken row and a refused deletion all look like a bad request, so clients cannot tell what they can correct from what went wrong on the server. This affects reading a code, both lookup lists, deleting a code, and reading, inserting, changing and deleting the per-state CFOP rows. Their failures should carry the status the application's exception handling assigns, or 500 when it assigns none. Error bodies and successful replies stay as they are. The API description should list the possible statuses.

The actions concerned all end in the same way: a catch for every Exception, followed by a reply with a literal 400. The reads put e.Message in the body. Delete and the three actions that write UF rows put whatever Conexao.GetInstance().RetornaMensagemUsuario(e) returns there. Nothing looks at what kind of exception it was before the status is chosen.

That makes the status wrong for a whole class of failures. 400 tells a client that its request was malformed and that sending it again unchanged is pointless. A lost connection or a failing query is the opposite case: the request was fine and may well succeed later. The comment in Get even admits that clients cannot tell a missing record from a database failure by status.

The controller already knows a better rule. Its header comment says that some replies take a status and body from ExceptionManager, and RetornaMensagemDeErro there turns an exception into an ObjectResult with an optional StatusCode. So the classification exists and is simply not consulted by these eight actions. I do not want to invent a second one, for instance by catching particular database exception types here, because two classifications would drift apart.

The next question is the body. I could return the ObjectResult's Value as well and make all error replies uniform. That would replace texts that users probably see today, notably the user message from Conexao after a refused deletion, and for server failures it could turn a plain text into some other shape. The fault is in the status, so I take only the status from ExceptionManager and keep each action's present body.

I could repeat the status lookup in each of the eight catch blocks. But repetition is how this situation arose: each action owns a copy of the error handling and the copies disagree with the controller's own rule. I prefer one private method, ExecutarAcao, which runs the action body, catches the exception, asks ExceptionManager for the status and applies the 500 fallback. Each action passes its body and a small function that chooses the message.

The shape stays light. ExecutarAcao takes a Func of ActionResult and a Func from Exception to object, and returns an ActionResult. The reads declare ActionResult of some model, and the framework converts an ActionResult to that implicitly, so no action signature changes. The statements inside the bodies keep their order and their indentation, and the lambdas simply capture the route values and the controller's members. Being private, the method is not picked up as an endpoint.

Take Get when the module throws an exception with the message "Timeout" and ExceptionManager gives it no status code. Today the reply is 400 with the body "Timeout". With the new code StatusCode is null, the fallback applies, and the reply is 500 with the same body "Timeout". Someone reading the message sees no difference, while a client that decides by status now sees a server failure.

Take Delete when the module throws because the operation is refused, and suppose ExceptionManager classifies that as 412. Today the client gets 400 with the message from Conexao. Afterwards it gets 412 with that same message. Which exceptions end up as 412 is decided in ExceptionManager, so I still have to check that the refusals thrown by the module are among them; if one is not, it comes out as whatever status is assigned there, or 500.

The code list has a case of its own. A NULL in CODFISCAL_OPERACAO becomes an empty string, int.Parse throws FormatException and the whole list fails. That remains so, because skipping or defaulting such a row would be a different decision about the data. What changes is that the failure is no longer forced to 400: it takes the assigned status, probably 500, which suits a bad stored value that the caller cannot fix. A DataSet without tables follows the same path. Both comments that promise a 400 have to be reworded, as do the header comment and the ones in Get and Delete.

The API description needs attention too. Once an action declares its error statuses explicitly, the framework no longer infers the 200 reply from the return type, so I declare 200 alongside 412 and 500 on each action. For the code list I name ListaCodigoFiscal as the element type, since that is what the action builds, although its signature mentions ManutencaoCodigoFiscalModels. The write actions declare string, which matches their success sentence.

For error bodies the reads can declare string, because e.Message is one. For the actions that use Conexao I declare object: the variable there is called listaErros and the code does not fix its type, so claiming string would be a guess. Leaving the type out is worse, because an API controller then tends to describe errors as the framework's standard problem format, which is not what is sent.

The visible consequence is for clients that compare the status with exactly 400 on these endpoints. They will now meet 412, 500 or any other status that ExceptionManager assigns. A client that treats everything outside the 2xx range as a failure is unaffected, and it still finds the same body. That difference is the purpose of the work, but it deserves a mention to whoever maintains the screens that use these routes.

One detail to confirm is whether RetornaMensagemDeErro does anything besides building its result, such as recording the exception. If it does, these eight actions will start doing so as well, which is probably welcome. In ExecutarAcao it runs before the message function, so if either of the two throws, the exception leaves the action, just as a failure inside RetornaMensagemUsuario does today.

Tests should pin the rule rather than single texts. For one read and one write action, a failure that has an assigned status must return that status, and a failure without one must return 500, with the body equal to e.Message or to the Conexao message respectively. The code list deserves a case with a NULL code, checking that its status is the one ExceptionManager gives for a FormatException. Finally, a successful call to each of the eight actions should still answer 200 with its current body, which shows that moving the bodies into lambdas alters nothing on the good path.

@@ -4,8 +4,10 @@
  * observations. Each action hands its work to the single ManutencaoCodigoFiscalModulo held in a
  * field and wraps the call in try/catch, turning failures into an HTTP status. The two list
  * actions store the module's DataSet in the dataSet property, then map each row of its first table
- * into a DTO array by column name. Error replies differ by action: a plain 400 with the exception
- * message, a status and body from ExceptionManager, or a 400 carrying Conexao's user message.
+ * into a DTO array by column name. The status of every error reply built here comes from
+ * ExceptionManager, with 500 when it gives none. The body differs by action: the exception message
+ * for reads, Conexao's user message for deletes and UF row changes, and ExceptionManager's own body
+ * for Post and Put.
  */
 using MelveLin.DTO.Models.Geral.Cadastro;
 using MelveLin.DTO.Models.Geral;
@@ -41,38 +43,58 @@
         /// </summary>
         public DataSet dataSet { get; private set; }
 
+        /// <summary>
+        /// Runs the body of an action and, when it throws, replies with the status ExceptionManager
+        /// assigns to the exception and the message the action chooses through mensagem.
+        /// </summary>
+        private ActionResult ExecutarAcao(Func<ActionResult> acao, Func<Exception, object> mensagem)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception e)
+            {
+                // Same fallback as in Post and Put: a result without a status code means 500.
+                ObjectResult exceptionMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+
+                return StatusCode(exceptionMessage.StatusCode ?? StatusCodes.Status500InternalServerError, mensagem(e));
+            }
+        }
+
 
 
         [HttpGet]
         [Route("ManutencaoCodigoFiscal/{Empresa}/{Revenda}/{codFiscalOperacao}")]
+        [ProducesResponseType(typeof(ManutencaoCodigoFiscalModels), 200)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
         public ActionResult<ManutencaoCodigoFiscalModels> Get(int Empresa, int Revenda, int codFiscalOperacao)
         {
-            try
+            // The error body is only the message text; the cause shows in the status.
+            return ExecutarAcao(() =>
             {
                 ManutencaoCodigoFiscalModels dados = codFiscal.GetCodigoFiscal(Empresa, Revenda, codFiscalOperacao);
 
                 return Ok(dados);
 
-            }
-            catch (Exception e)
-            {
-                // Every exception, whatever its cause, becomes 400 with only the message text, so
-                // clients cannot tell a missing record from a database failure by status.
-                return StatusCode(400, e.Message);
-            }
+            }, e => e.Message);
         }
 
         [HttpGet]
         [Route("ListaCodigoFiscal/{Empresa}/{Revenda}")]
+        [ProducesResponseType(typeof(MelveLin.DTO.Models.Geral.Cadastro.ListaCodigoFiscal[]), 200)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
         public ActionResult<ManutencaoCodigoFiscalModels[]> GetListaCodigoFiscal(int Empresa, int Revenda)
         {
-            try
+            return ExecutarAcao(() =>
             {
 
                 dataSet = codFiscal.GetListaCodigoFiscal(Empresa, Revenda);
 
                 // The array is sized to the first table's row count, so an empty result gives an
-                // empty array and 200; a DataSet with no tables throws here and ends as 400.
+                // empty array and 200; a DataSet with no tables throws here and ends as an error.
                 MelveLin.DTO.Models.Geral.Cadastro.ListaCodigoFiscal[] dados = new MelveLin.DTO.Models.Geral.Cadastro.ListaCodigoFiscal[dataSet.Tables[0].Rows.Count];
 
                 for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
@@ -80,7 +102,7 @@
 
                     // int.Parse reads the column through ToString: a stored 12 becomes "12" and
                     // then 12, while a NULL becomes "" and throws FormatException, failing the
-                    // whole list with 400 rather than skipping the row.
+                    // whole list with an error reply rather than skipping the row.
                     dados[i] = new MelveLin.DTO.Models.Geral.Cadastro.ListaCodigoFiscal()
                     {
                         //codigo do codfiscal_operacao
@@ -94,18 +116,17 @@
 
                 return Ok(dados);
 
-            }
-            catch (Exception e)
-            {
-                return StatusCode(400, e.Message);
-            }
+            }, e => e.Message);
         }
 
         [HttpGet]
         [Route("ListaObservacaoPadrao/{Empresa}/{Revenda}")]
+        [ProducesResponseType(typeof(MelveLin.DTO.Models.Geral.Cadastro.ListaObservacaoPadrao[]), 200)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
         public ActionResult<ListaObservacaoPadrao[]> GetObservacaoPadrao(int Empresa, int Revenda)
         {
-            try
+            return ExecutarAcao(() =>
             {
 
                 dataSet = codFiscal.GetObservacaoPadrao(Empresa, Revenda);
@@ -128,11 +149,7 @@
 
                 return Ok(dados);
 
-            }
-            catch (Exception e)
-            {
-                return StatusCode(400, e.Message);
-            }
+            }, e => e.Message);
         }
 
         [HttpPost]
@@ -201,32 +218,31 @@
 
         [HttpDelete]
         [Route("ManutencaoCodigoFiscal/{Empresa}/{Revenda}/{Codigo}")]
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(typeof(object), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(object), StatusCodes.Status500InternalServerError)]
         public ActionResult<ManutencaoCodigoFiscalModels> Delete(int Empresa, int Revenda, int Codigo)
         {
-            try
+            // Unlike Get, the error body is Conexao's user-facing message for the exception.
+            return ExecutarAcao(() =>
             {
 
                 codFiscal.DeleteCodigoFiscal(Empresa, Revenda, Codigo);
 
                 return Ok($"{"Código Fiscal de Operação"} excluído(s) com sucesso!");
 
-            }
-            catch (Exception e)
-            {
-                // Unlike Get, the delete reply carries Conexao's user-facing message for the
-                // exception, always with status 400.
-                var listaErros = Conexao.GetInstance().RetornaMensagemUsuario(e);
-
-                return StatusCode(400, listaErros);
-            }
+            }, e => Conexao.GetInstance().RetornaMensagemUsuario(e));
         }
 
         [HttpGet]
         [Route("ObterListaCFOP/{Empresa}/{Revenda}/{CodFiscalOperacao}")]
+        [ProducesResponseType(typeof(FatCfopUfModelOld[]), 200)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
         public ActionResult<FatCfopUfModelOld[]> ObterListaCFOP(int Empresa, int Revenda, int CodFiscalOperacao)
         {
 
-            try
+            return ExecutarAcao(() =>
             {
                 // The module already returns model objects here, so no DataSet mapping happens in
                 // this action.
@@ -234,56 +250,49 @@
 
                 return Ok(CfopUf);
 
-            }
-            catch (Exception e)
-            {
-                return StatusCode(400, e.Message);
-            }
+            }, e => e.Message);
         }
 
         [HttpPost]
         [Route("IncluirUfCFOP")]
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(typeof(object), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(object), StatusCodes.Status500InternalServerError)]
         public ActionResult PostUfCFOP(FatCfopUfModelOld UfCfop)
         {
-            try
+            return ExecutarAcao(() =>
             {
                 codFiscal.PostUfCFOP(UfCfop);
 
                 return Ok($"{"UF do CFOP"} inserido(a) com sucesso!");
-            }
-            catch (Exception e)
-            {
-                var listaErros = Conexao.GetInstance().RetornaMensagemUsuario(e);
-
-                return StatusCode(400, listaErros);
-            }
+            }, e => Conexao.GetInstance().RetornaMensagemUsuario(e));
         }
 
         [HttpPut]
         [Route("AlterarUfCFOP/{CodFiscalOperacao}/{Uf}")]
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(typeof(object), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(object), StatusCodes.Status500InternalServerError)]
         public ActionResult PutUfCFOP(FatCfopUfModelOld UfCfop, int CodFiscalOperacao, string Uf)
         {
-            try
+            return ExecutarAcao(() =>
             {
                 // The row is identified by CodFiscalOperacao and Uf from the route, passed along
                 // with the body.
                 codFiscal.PutUfCFOP(UfCfop, CodFiscalOperacao, Uf);
 
                 return Ok($"{"UF do CFOP"} alterado com sucesso!");
-            }
-            catch (Exception e)
-            {
-                var listaErros = Conexao.GetInstance().RetornaMensagemUsuario(e);
-
-                return StatusCode(400, listaErros);
-            }
+            }, e => Conexao.GetInstance().RetornaMensagemUsuario(e));
         }
 
         [HttpDelete]
         [Route("DeletarUfCFOP/{Empresa}/{Revenda}/{CodFiscalOperacao}/{Uf}")]
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(typeof(object), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(object), StatusCodes.Status500InternalServerError)]
         public ActionResult DeletarUfCFOP(int Empresa, int Revenda, int CodFiscalOperacao, string Uf)
         {
-            try
+            return ExecutarAcao(() =>
             {
 
                 // Deletion uses all four route values as the row key.
@@ -291,13 +300,7 @@
 
                 return Ok($"{"UF do CFOP"} excluído(s) com sucesso!");
 
-            }
-            catch (Exception e)
-            {
-                var listaErros = Conexao.GetInstance().RetornaMensagemUsuario(e);
-
-                return StatusCode(400, listaErros);
-            }
+            }, e => Conexao.GetInstance().RetornaMensagemUsuario(e));
         }
 
 
